Let the all-ping Excel export replace an existing workbook. The save dialog proposes PingData.xlsx beside the line's file, so exporting a second time naturally lands on the same path. Today any existing file there ends the export with a message that EXCEL is in use, even when nothing has it open. Once the user confirms the overwrite, the old workbook should be replaced and the export should go ahead. The in-use message should appear only when the file really cannot be removed for that reason, a read-only or protected file should get its own explanation, and files that are not .xlsx must never be overwritten.

After the save dialog closes, the handler makes one check before exporting: File.Exists on the chosen path. If that is true, it shows "EXCEL正在使用中!" and returns. The check asks whether a file is present, while the message claims that Excel has it open. Those are different facts, so a workbook that has been closed for a week is treated exactly like one that is open on screen.

This is easy to run into because the dialog defaults to PingData.xlsx beside the line's file. Take a survey folder that already holds a closed PingData.xlsx. The user accepts the proposed name, and SaveFileDialog asks about replacing it, since OverwritePrompt is on by default. The user says yes and is then refused with the in-use text. The only ways forward are to invent another name or delete the file by hand.

The permission to replace is therefore already being collected and simply ignored. I want to honour it by removing the old workbook just before the export call. I prefer that to dropping the check and passing the occupied path straight to ExportAllPingData, because today that method only receives paths with no file behind them from this handler. How it treats an existing file would still have to be checked. Deleting first keeps the condition it works under now, and the call itself stays as it is.

Deletion also answers the question the old message only guessed at. If Excel holds the workbook open, File.Delete normally throws IOException, and that is where the existing in-use text belongs. Opening the file exclusively as a probe and then deleting it would take two steps, with a gap between them in which the state could change. A read-only file or missing rights raises UnauthorizedAccessException instead, which is not an IOException, so it needs its own catch and its own message. Otherwise it would escape the click handler.

Removing files calls for more care than refusing to write. The filter only offers *.xlsx, but a user can still type a full name with some other extension, and the survey data sits in the very folder the dialog proposes. The present refusal happens to protect such files. I keep that protection by allowing replacement only when the extension is .xlsx, compared without regard to case, and by explaining the refusal otherwise. So PINGDATA.XLSX can be replaced, while an existing line01.dat stays untouched and the export stops.

Because a confirmed prompt now leads to a deletion, I also set OverwritePrompt to true in the dialog initializer. It is already the default, so the user sees nothing new, but the dependency becomes explicit and a later tidy-up of the dialog is less likely to break it unnoticed. I don't add a second confirmation box of our own, since asking twice about the same file would only be a nuisance.

One cost remains: if the export fails after the old workbook is gone, the previous copy is lost. Writing to a temporary file and swapping it in afterwards would avoid that, but it relies on ExportAllPingData having finished when it returns, and that would need checking first. The user has agreed to replace the file and the data can be exported again from the line, so I accept this for now. A path with no file behind it skips the removal entirely and exports as it does today, and the SetWaterLayerExportData call made by the Excel export code is unaffected.

A test of the removal step should use real temporary files. A closed .xlsx should be gone afterwards with true returned. The same file held open with FileShare.None should survive with false, as should a read-only one and an existing .dat. The message boxes make this awkward to automate, so a manual pass through the menu covers the rest: export twice to the proposed name, then once more with the workbook open in Excel. The second export should go through, and the third should show the in-use message and leave the file alone.

@@ -2,7 +2,8 @@
  * Builds the rows of an Excel export of per-cell ping data for this form, and starts that export
  * from a menu item. The click handler checks that the current survey line has ADP records. It then
  * offers a save dialog that defaults to PingData.xlsx beside the line's file, and passes the line
- * and the chosen path to ExportAllPingData. SetWaterLayerExportData fills one NPOI row with 26
+ * and the chosen path to ExportAllPingData, after removing any workbook there that the user agreed
+ * to replace. SetWaterLayerExportData fills one NPOI row with 26
  * text cells for one ping and one depth cell, reading from the ping's result arrays and its ADP
  * record and converting lengths and velocities to the task's current units. Dispose releases the
  * form's designer components.
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// Menu handler for exporting all pings. If there is no survey line or it has no ADP
-        /// records, it shows a message and stops before any dialog opens.
+        /// records, it shows a message and stops before any dialog opens. An existing workbook at
+        /// the chosen path is replaced once the user has confirmed that in the save dialog.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tsmiSaveAllPingasExcel_Click(object sender, EventArgs e)
@@ -248,7 +250,9 @@
             }
             SaveFileDialog dialog = new SaveFileDialog {
                 DefaultExt = ".xlsx",
-                Filter = "Excel文件(*.xlsx)|*.xlsx"
+                Filter = "Excel文件(*.xlsx)|*.xlsx",
+                // The confirmation shown here is what permits removing an existing workbook below.
+                OverwritePrompt = true
             };
             dialog.FileName = "";
             dialog.RestoreDirectory = true;
@@ -264,14 +268,44 @@
             {
                 return;
             }
-            // If a file already exists at the chosen path, the handler shows a message and returns
-            // without writing, so the export only goes to a path that does not exist yet.
-            if (File.Exists(dialog.FileName))
+            // An existing file is removed first, so the export still only goes to a path that does
+            // not exist yet. If it cannot be removed, the user has been told why and nothing is
+            // written.
+            if (File.Exists(dialog.FileName) && !this.RemoveExistingWorkbook(dialog.FileName))
+            {
+                return;
+            }
+            this.ExportAllPingData(surveyLine, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Deletes the workbook that an export is about to replace. Returns false, after showing
+        /// the reason, if the file is not an .xlsx file, is in use or is protected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RemoveExistingWorkbook(string fileName)
+        {
+            // A name typed by hand can point at another kind of file, such as survey data in the
+            // same folder, which must never be deleted here.
+            if (!string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("该文件已存在且不是xlsx文件，不能覆盖！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
             {
                 MessageBox.Show("EXCEL正在使用中!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            this.ExportAllPingData(surveyLine, dialog.FileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("文件为只读或没有权限，不能覆盖！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return false;
         }
 
         /// <summary>
